The training events with participants report lists every participant row under its event, but it gives no per-event totals. Anyone reading it has to count the participant rows of each event by hand to see how many people are registered and how many have actually checked in. Events without participants make this worse, because they still show one placeholder row. Each row should also carry how many distinct participants its event has and how many of them are checked in. Events without participants should show zero for both. Nothing the report shows today should change.

Today GetData fills one DataTable with a row per event and participant pair. It runs the parameterised query once per event ID. With no elements it uses every event from GetTrainingEvents; otherwise it uses the single ID or each ID in turn. It then calls the two decrypt helpers and renames columns by prefix. Last, it replaces a null __UserID with Guid.Empty so that events without participants match noDataCondition. Nothing in the table summarises an event. The grouped report can show the participants, but not how many there are or how many checked in.

Both numbers are already in the data. The participation fields are aliased u_User_..., so after the prefix pass u_User_CheckedIn becomes User_CheckedIn. That is the flag I need for the checked-in count. The participant count is simply the number of real user IDs per __TrainingEventID. The missing piece is a step that works these out and puts them where a report layout can bind to them.

I am adding two int columns, ParticipantCount and CheckedInCount. The same value repeats on every row of an event, so a layout grouped by groupBy can show it in the group header from any row. I compute them in C# at the very end of GetData, after the Guid.Empty pass. At that point "no participant" has exactly one meaning, __UserID equal to Guid.Empty, which is the same test noDataCondition uses. So placeholder rows of empty events are skipped by the same rule that makes the report print its no-users text for them.

SQL could produce these numbers instead, for example with a windowed count in the select list. I prefer not to touch selectByElement. Every column it returns goes through the decrypt helpers and the prefix renaming. A new alias would need a prefix chosen so that it comes out under the intended name, and the helpers probably expect the current column set. Counting in memory leaves the query, the decryption and the renaming as they are, and keeps the change in one place.

The duplicate-ID case decides how I count. With several elements, every ID is filled on its own through the same adapter. Nothing stops the same event ID from appearing twice, and then its rows are appended twice. Counting rows would double the totals. So I collect a HashSet of user IDs per event ID, one for all participants and one for those checked in, and use the set sizes. This also counts a participant only once if the join ever returns them on two rows.

Here is an example. Event A has participant X, checked in, and participant Y, not checked in. Event B has no participants. Today the table has rows A/X, A/Y and B/Guid.Empty, and no counts at all. With the change, both A rows carry ParticipantCount 2 and CheckedInCount 1. The B row carries 0 and 0, because its Guid.Empty user is skipped but its event still gets empty sets. Now suppose the elements are A and A. Today that gives four A rows. Counting rows would report 4 participants, but the sets still give 2 and 1.

For the checked-in test I read User_CheckedIn with IsNull and then Convert.ToBoolean. The CheckedIn field is probably a bit column that arrives as bool. Converting also copes if it arrives as a number. The null check matters for placeholder rows, but those are already skipped before the flag is read, so it is only a safeguard. I cast __TrainingEventID and __UserID to Guid. The event ID is bound as a Guid in FillByElement and comes from the table the RIGHT OUTER JOIN keeps, so it is never null. __UserID is either a real ID or the Guid.Empty set just before.

One edge case needs a guard. When there are no elements and GetTrainingEvents returns nothing, the adapter is never used. The result table then probably has no columns. The existing null pass is harmless there because it loops over no rows, but my step reads columns by name. So it returns early unless both __TrainingEventID and __UserID exist. Whenever the schema is there, including a table with zero rows, the two columns are added so layouts always find them.

The new names are unprefixed, like User_CheckedIn after renaming. The prefix pass never sees them because they are appended after it, and I say so in the comment above that pass. The names are plain fields next to tableName, in the same style. There is a small chance that Dr3TrainingEventsList or Dr3UsersList already has an unprefixed column with either name. Columns.Add would then throw, so that still has to be checked against the views, though it seems unlikely.

Nothing that exists today changes. The rows, their order, every existing column name and value, noDataCondition, groupBy and the progress values all stay as they are. The only difference is two extra columns at the end. The construction through the report factory is untouched because the constructor signature does not change. The file header comment lists the steps of GetData, so I extend it with the new final step.

A test should use a stub connection or a prepared table and check these cases. An event with mixed check-in states gives the right pair on every one of its rows. An empty event gives 0 and 0 on its single placeholder row. Passing the same event ID twice does not double either number. A participant with a null CheckedIn counts as a participant but not as checked in. A run with no events at all returns the table without throwing.

I am not including checkout in the checked-in count. Someone who checked in and later checked out still attended, and CheckedInCount should answer exactly that. A separate checked-out total could be added the same way later if layouts need it.

@@ -3,7 +3,9 @@
  * by event and the text used when an event has no participants. GetData runs one query per event
  * (every event from GetTrainingEvents, one ID, or each of several IDs) and calls the user and
  * training event decrypt helpers. It then renames columns by prefix and sets any missing __UserID
- * to Guid.Empty, so that events without participants meet noDataCondition.
+ * to Guid.Empty, so that events without participants meet noDataCondition. Last it appends, on
+ * every row, the number of distinct participants of the row's event and how many of them have
+ * checked in.
  */
 using MekmTranslator;
 using System;
@@ -17,6 +19,12 @@
     public class ReportData_TrainingEventsWithParticipants : ReportData
     {
         private string tableName = "Dr3TrainingEventsWithParticipants";
+        /// <summary>
+        /// Names of the per-event summary columns that GetData appends after the prefix pass,
+        /// so the pass never renames them.
+        /// </summary>
+        private string participantCountColumn = "ParticipantCount";
+        private string checkedInCountColumn = "CheckedInCount";
         /// <summary>
         /// The participation fields are aliased u_User_... so the prefix pass treats them like user
         /// columns, e.g. u_User_CheckedIn becomes User_CheckedIn. The IsDeleted test on
@@ -110,7 +118,8 @@
                     case "u_Notes": col.ColumnName = "__uNotes"; continue;
                 }
                 // Event columns T_ and t_ become H_ and h_, user columns U_ become S_, and u_
-                // columns lose their prefix; names starting with __ are left alone.
+                // columns lose their prefix; names starting with __ are left alone. The summary
+                // columns are appended only after this pass, so it never sees them.
                 if (col.ColumnName.StartsWith("T_")) { col.ColumnName = "H_" + col.ColumnName.Substring(2); }
                 else if (col.ColumnName.StartsWith("t_")) { col.ColumnName = "h_" + col.ColumnName.Substring(2); }
                 else if (col.ColumnName.StartsWith("U_")) { col.ColumnName = "S_" + col.ColumnName.Substring(2); }
@@ -125,7 +134,53 @@
                     row["__UserID"] = Guid.Empty;
                 }
             }
+            AddParticipantSummary(result);
             return result;
+        }
+
+        /// <summary>
+        /// Appends two int columns that repeat, on every row of an event, how many distinct
+        /// participants the event has and how many of them are checked in. Rows of events without
+        /// participants carry Guid.Empty in __UserID by now and are not counted, so such events
+        /// get 0 in both columns. Counting distinct user IDs keeps the numbers right when the same
+        /// event ID was passed more than once and its rows were filled twice.
+        /// </summary>
+        private void AddParticipantSummary(DataTable result)
+        {
+            // With no events at all the adapter never ran and the table has no schema to extend.
+            if (!result.Columns.Contains("__TrainingEventID") || !result.Columns.Contains("__UserID"))
+            {
+                return;
+            }
+            Dictionary<Guid, HashSet<Guid>> participants = new Dictionary<Guid, HashSet<Guid>>();
+            Dictionary<Guid, HashSet<Guid>> checkedIn = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (DataRow row in result.Rows)
+            {
+                Guid eventID = (Guid)row["__TrainingEventID"];
+                if (!participants.ContainsKey(eventID))
+                {
+                    participants[eventID] = new HashSet<Guid>();
+                    checkedIn[eventID] = new HashSet<Guid>();
+                }
+                Guid userID = (Guid)row["__UserID"];
+                if (userID == Guid.Empty)
+                {
+                    continue;
+                }
+                participants[eventID].Add(userID);
+                if (!row.IsNull("User_CheckedIn") && Convert.ToBoolean(row["User_CheckedIn"]))
+                {
+                    checkedIn[eventID].Add(userID);
+                }
+            }
+            result.Columns.Add(participantCountColumn, typeof(int));
+            result.Columns.Add(checkedInCountColumn, typeof(int));
+            foreach (DataRow row in result.Rows)
+            {
+                Guid eventID = (Guid)row["__TrainingEventID"];
+                row[participantCountColumn] = participants[eventID].Count;
+                row[checkedInCountColumn] = checkedIn[eventID].Count;
+            }
         }
     }
 }
